Saving a component's change transactions does not report its result correctly. `SaveChangeTransaction` returns false even when the repository has stored everything. If a listener to `AfterSavedChangeTransaction` throws, the exception escapes from the save and later listeners never hear about it, so a stored save looks like a failed one.

The method should return true exactly when the transactions were stored and false when the repository refuses them. A failing listener should be reported through the usual exception handling, without disturbing the caller or the other listeners. Otherwise callers cannot trust the outcome, and open views may stay out of date.

`SaveChangeTransaction` promises a bool, but the value means nothing today. The local `saved` starts as false, the branch taken when `XRepositoryProxy.Instance.SaveChangeTransactions` returns true clears the dirty flag, tells the handler and raises the event, and then the method returns `saved`, which that branch never sets. A refused save and a completed one therefore give the same answer.

The second half of the problem sits in `RaiseSavedChangeTransactionEvent`. It invokes `AfterSavedChangeTransaction` as a single multicast call. If one subscriber throws, the remaining ones are skipped and the exception travels up through `SaveChangeTransaction`. By then the repository has accepted the data and `HasDirtyChangeTransactions` is already false, so the caller sees an exception for work that is done. Setting the return value alone would leave this hole: with a throwing listener the caller would receive no value at all. I treat both as one defect, namely that a stored save is presented as something else.

Take a component with two subscribers where the first throws an InvalidOperationException, and a repository call that returns true. Under the present lines the dirty flag is cleared, the handler is told, the first subscriber throws, the second is never called, and the caller gets the exception instead of a result. Under the new lines the first failure goes to `ExceptionManager`, the second subscriber still receives the component's id, and the method returns true. With two well-behaved subscribers the present result is false and the new one is true. When the repository call returns false, the branch is skipped and the answer is false both before and after.

I set `saved` to true as the first statement of the success branch, because that is the moment the fact becomes true; everything after it is follow-up. I considered assigning `saved` the result of the repository call directly, which is equivalent, but keeping the existing local and branch leaves the shape of the method alone. The flag, the handler and the event keep their order. If `flexHndl.ChangeTransactionsSaved()` itself throws, that exception still leaves the method as it does now. That is the save's own bookkeeping and not a listener, so I do not want to hide it.

For the event I walk `GetInvocationList()` and call each delegate inside its own try block. A single try around the whole multicast call would protect the caller, but it would still cut off every subscriber behind the failing one, which is half of what goes wrong. The order of calls stays the subscription order, and all subscribers still share one `SavedChangeTransactionEventArgs` instance, so a listener that behaves well notices no difference.

Swallowing the failure silently would be worse than today, so each one is wrapped in a `UILayerException` with the original as its cause and passed to `ExceptionManager.GetInstance().HandleException`. The class already reports in that way, and it probably reaches the user or a log in the same form as other designer failures. What still has to be checked is whether `HandleException` can throw for some configuration; if it does, that exception would leave the loop and the save, because I do not guard against it.

On the caller side, `ExtensibilityUIControl` subscribes to and unsubscribes from this event, so several open designers can plausibly be listening at once, which makes a skipped subscriber a practical concern. `UIManager` calls the save and probably ignores the returned value, so the switch from false to true should not upset it. What it will notice is that a listener's exception no longer arrives there. The signature and the event's delegate type stay as they are, so neither needs to change. I also state the return value and the listener behaviour in the doc comments, since both are now things a caller may rely on.

A test should pin down four cases: a stored save returns true; a refused save returns false, leaves the dirty flag set and raises nothing; a stored save without subscribers returns true; and a stored save whose first of two subscribers throws returns true, notifies the second with the right id and reports exactly one failure. The class is a singleton that talks to other singletons, so such tests probably need a substitute repository, and they must unsubscribe their listeners afterwards.

@@ -83,6 +83,8 @@
         #region Event Handler
         /// <summary>
         /// Raised after SaveChangeTransaction has stored a component's transactions successfully.
+        /// Every subscriber is called, even when an earlier one throws. Such a failure is reported
+        /// through ExceptionManager and does not reach the caller of SaveChangeTransaction.
         /// </summary>
         public event AfterSaveChangeTransactionEventHadler AfterSavedChangeTransaction;
         #endregion
@@ -192,6 +194,10 @@
         /// them all in one call under the component's id. Only when the save succeeds is the dirty
         /// flag cleared, the handler told that its transactions are saved, and the event raised.
         /// </summary>
+        /// <returns>
+        /// True when the repository has stored the transactions, also when a subscriber of the
+        /// event fails afterwards; false when the repository did not store them.
+        /// </returns>
         public bool SaveChangeTransaction(IFloorplan componentToSave)
         {
             bool saved = false;
@@ -225,11 +231,15 @@
 
             if (XRepositoryProxy.Instance.SaveChangeTransactions(chageTransationList.ToArray(), componentToSave.UniqueId))
             {
+                // The transactions are stored at this point; the steps below only follow up on it.
+                saved = true;
+
                 componentToSave.HasDirtyChangeTransactions = false;
                 flexHndl.ChangeTransactionsSaved();
                 RaiseSavedChangeTransactionEvent(componentToSave.UniqueId);
             }
 
+            // Still false when the repository did not store the transactions.
             return saved;
         }
 
@@ -319,7 +329,9 @@
         #region Event Raising Methods
         /// <summary>
         /// Raises AfterSavedChangeTransaction with the saved component's id; nothing happens when
-        /// there are no subscribers.
+        /// there are no subscribers. The subscribers are called one by one in the order in which
+        /// they subscribed. One that throws is reported through ExceptionManager, and the
+        /// remaining ones are still called.
         /// </summary>
         private void RaiseSavedChangeTransactionEvent(string uiComponentId)
         {
@@ -328,7 +340,20 @@
                 SavedChangeTransactionEventArgs savedArgs = new SavedChangeTransactionEventArgs();
                 savedArgs.UIComponentId = uiComponentId;
 
-                AfterSavedChangeTransaction(savedArgs);
+                // A plain multicast call would stop at the first subscriber that throws and would
+                // make a completed save look like a failed one.
+                foreach (AfterSaveChangeTransactionEventHadler savedHandler in AfterSavedChangeTransaction.GetInvocationList())
+                {
+                    try
+                    {
+                        savedHandler(savedArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        UILayerException uiLayerException = new UILayerException("The change transactions were saved, but a subscriber failed to handle the notification.", ex);
+                        ExceptionManager.GetInstance().HandleException(uiLayerException);
+                    }
+                }
             }
         }
         #endregion
